Print designs are stored per external reference ID, but a stored set cannot safely be moved to another ID. Assigning the entry's ID directly can silently collide with an ID already in use, hiding one set behind another. Let callers change the ID of stored designs, keeping the designs and their position, refusing a new ID that is taken, and reporting whether it worked.

An entry's ID is a plain public field, so the only direct way to move stored designs to another ID is to assign that field. Nothing checks the value at that moment. If the collection holds the IDs [5, 9, 7] and a caller sets the first entry's ID to 9, the result is [9, 9, 7], with two sets of designs claiming the same reference. Callers such as the layer settings dialog look designs up by external ID, so one of the two sets probably becomes unreachable without any sign of it.

The other route is to add the designs under the new ID and then call Remove for the old one. That probably copies the whole set and puts it at the end, so [5, 9, 7] with 5 moved to 12 would come out as [9, 7, 12]. Layouts read and write this collection, so a pure change of ID would then also shuffle the saved order for no reason. If the target ID were already present, its designs would presumably be overwritten as well. I prefer to relabel the entry in place, which needs no copying and leaves the list itself untouched.

I add ChangeID on the collection, taking the present ID and the new one and returning a bool. It proceeds only when the new ID is free, or when both arguments are equal. With [5, 9, 7], moving 5 to 12 gives [12, 9, 7] and true, and the entry keeps the same PrintDesigns object. Moving 5 to 9 gives false and leaves [5, 9, 7] as it was. I refuse a taken ID rather than merge or overwrite, because either choice would discard or mix designs the caller may still want; a caller who does want to replace them can remove the target first.

Two edge cases need care. An unknown old ID matches nothing, so the result is false and no entry is created. Repeated IDs are possible too, as the comment in Remove shows with its [5, 5, 7] example. Relabelling only the first match would let the second one surface under the old ID, so I treat every match alike, as Remove does: 5 to 8 gives [8, 8, 7]. Passing the same ID twice changes nothing and returns true only if that ID is stored. Assigning the field inside a foreach is safe, since Entry is a class and the list's structure does not change.

The field stays public and assignable, because it is passed by ref when reading and other code may rely on it. Its summary should point to the checked way, though, so I extend it. A test should pin down the resulting order, the preserved PrintDesigns reference, the refusal with contents unchanged, the unknown ID, the equal arguments and the repeated IDs.

@@ -23,7 +23,9 @@
             /// <summary>
             /// Being a field, ID can be passed by ref to the reader in Read. The PrintDesigns
             /// instance is made in the constructor and never replaced, so callers change its
-            /// contents, not the reference.
+            /// contents, not the reference. To move a stored entry to another ID, use
+            /// ExternalPrintDesigns.ChangeID: assigning the field directly skips the check that
+            /// the new ID is still free.
             /// </summary>
             public uint ID;
 
@@ -137,6 +139,31 @@
             pds.CopyTo(entry.PrintDesigns);
             this.m_items.Add(entry);
             System.GC.KeepAlive(this);
+        }
+
+        //------------------------------
+        public bool ChangeID(uint id, uint newID)
+        {
+            bool returnValue = false;
+            // Relabels in place, so the designs and the list order stay as they are: IDs [5, 9, 7]
+            // with 5 changed to 12 become [12, 9, 7]. A newID that another entry already uses is
+            // refused, since lookups would then reach only one of the two. The result is false in
+            // that case and for an unknown id, and nothing is changed.
+            if (id == newID || this.Contains(newID) == false)
+            {
+                // Every match is relabelled, as Remove drops every match; otherwise a repeated ID
+                // would leave a second entry behind under the old ID.
+                foreach (ExternalPrintDesigns.Entry item in this.m_items)
+                {
+                    if (item.ID == id)
+                    {
+                        item.ID = newID;
+                        returnValue = true;
+                    }
+                }
+            }
+            System.GC.KeepAlive(this);
+            return returnValue;
         }
 
         //------------------------------
